The verse tokenizer always strips punctuation out of each word's Word value, even when the punctuation sits inside the word. A word like "don't" therefore comes out as "dont", and contractions, possessives and orthographies that use an apostrophe or similar mark inside words cannot be compared on their real form. Callers should be able to name a set of punctuation characters that stay part of Word when they stand between two letters. Punctuation at the edges of words must still be dropped. Existing callers that do not name any characters must get exactly the tokens they get today.

Today GetWords walks the verse one char at a time and sorts each char into one of four classes. A separator is a hyphen from _hypens, whitespace, U+FEFF or '|'. A single-character word is the second class, punctuation according to _characterCategorizer.IsPunctuation is the third, and everything else is the fourth. Punctuation goes only into rawWord, never into word. So a token's Word is its RawText with every punctuation char removed, wherever that char stands. For "don't stop", probably with the apostrophe categorised as punctuation, the first token is Offset 0, Word "dont", RawText "don't", and the second is Offset 6, Word "stop", RawText "stop". Word matching probably falls back to comparing Word when no comparer is set, so "don't" and "dont" look identical, and a language whose words really contain an apostrophe loses it.

I want callers to be able to pass a set of punctuation chars that count as word-medial. I add a second constructor that takes this set as a fourth argument, wordMedialPunctuation. The existing three-argument constructor stays and chains to it with an empty array. Every current caller passes three arguments, so it compiles unchanged and gets identical tokens. I use an overload rather than an optional parameter so that the old signature itself stays. A null set is treated as empty.

"Medial" needs a precise test. A char qualifies only if it is in the configured set, is not the first or last char of the text, and has a word-forming char directly before and after it. Word-forming means the char is not a separator, not a single-character word and not punctuation. That is exactly the set of chars that today go into both rawWord and word. Because the preceding char is word-forming, it already belongs to the current token, so the medial mark never starts a word. Because the following char is word-forming, the token continues past it. A leading or trailing quote, as in "'twas" or "dogs'", therefore still disappears from Word, as it does today. Two medial marks in a row, as in "a''b", fail the test on both sides and are dropped as before.

I considered a simpler rule: "the current word is non-empty". It would wrongly keep the apostrophe in "end'" followed by a space, and in "a,'b" after a comma. Looking at the actual neighbouring chars avoids both cases.

Deciding whether a neighbour is word-forming needs the separator test outside the loop. Rather than copy the long condition, I move it into a private IsSeparator and use it both in the loop and in IsWordForming. That way the two can never drift apart.

Offsets are unaffected. The medial char still goes into rawWord exactly as before, and both the offset of a token ended by a separator and that of the final token are computed from rawWord.Length. RawText is unchanged as well. Only Word can grow, and only when the set is non-empty.

With the apostrophe in the set, "don't stop" yields Offset 0, Word "don't", RawText "don't", then Offset 6, Word "stop", RawText "stop". The text "'twas" yields Word "twas", RawText "'twas", Offset 0, identical with and without the set, because the apostrophe has no word-forming char before it. The text "don't" at the end of the verse takes the final-token path: Offset 5 − 5 = 0, Word "don't". If a char in the set is also a hyphen, the separator branch is tested first and still wins, which is what I want. If a char in the set is not categorised as punctuation at all, it already lands in Word, and the set has no effect on it. The file header says Word has no punctuation, so I amend that comment to mention the configured word-medial marks.

Tests should cover five cases with the new constructor: the contraction at the start, middle and end of a text; leading and trailing apostrophes; a doubled mark; a mark next to a separator or a single-character word; and a mark that is also in the hyphen set. One more test should assert that the three-argument constructor produces byte-identical tokens for the same inputs.

@@ -1,6 +1,8 @@
 /*
- * Splits verse text into words, each holding its start offset, a Word without punctuation and a
- * RawText that keeps it. GetWords walks the text once, building the current word until a separator
+ * Splits verse text into words, each holding its start offset, a Word without punctuation (except
+ * configured word-medial marks standing between two word-forming characters, such as the apostrophe
+ * in "don't") and a RawText that keeps all of it. GetWords walks the text once, building the current
+ * word until a separator
  * or single-character word ends it.
  */
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
 		private readonly CharacterCategorizer _characterCategorizer;
 		private string _verseText;
 		private readonly char[] _hypens;
+		private readonly char[] _wordMedialPunctuation;
 
 		public VerseTextTokenizer(CharacterCategorizer characterCategorizer, string verseText, char[] hypens)
+			: this(characterCategorizer, verseText, hypens, new char[0])
+		{
+		}
+
+		/// <summary>
+		/// Punctuation listed in wordMedialPunctuation stays in a word's Word (not only its RawText) when it
+		/// stands directly between two word-forming characters, e.g. the apostrophe in "don't".
+		/// </summary>
+		public VerseTextTokenizer(CharacterCategorizer characterCategorizer, string verseText, char[] hypens,
+			char[] wordMedialPunctuation)
 		{
 			_characterCategorizer = characterCategorizer;
 			_verseText = verseText;
 			_hypens = hypens;
+			_wordMedialPunctuation = wordMedialPunctuation ?? new char[0];
 		}
 
 		public IEnumerable<WordToken> GetWords()
@@ -39,7 +53,7 @@
 				var c = _verseText[i];
 				// Hyphens, whitespace, U+FEFF and '|' end a word and belong to none; e.g. "Hi,
 				// there" yields Offset 0, Word "Hi", RawText "Hi," at the space at index 3.
-				if (_hypens.Contains(c) || char.IsWhiteSpace(c) || c == '\uFEFF' || c == '|')
+				if (IsSeparator(c))
 				{
 					if (rawWord.Length != 0)
 						yield return CreateWordToken(i, rawWord, word);
@@ -57,6 +71,9 @@
 				else if (_characterCategorizer.IsPunctuation(c))
 				{
 					rawWord.Append(c);
+					// Configured word-medial marks between two word-forming characters count as part of the word.
+					if (IsWordMedial(i))
+						word.Append(c);
 				}
 				else
 				{
@@ -72,6 +89,23 @@
 			}
 		}
 
+		private bool IsSeparator(char c)
+		{
+			return _hypens.Contains(c) || char.IsWhiteSpace(c) || c == '\uFEFF' || c == '|';
+		}
+
+		private bool IsWordForming(char c)
+		{
+			return !IsSeparator(c) && !CharacterCategorizer.IsSingleCharacterWord(c) && !_characterCategorizer.IsPunctuation(c);
+		}
+
+		private bool IsWordMedial(int i)
+		{
+			if (!_wordMedialPunctuation.Contains(_verseText[i]))
+				return false;
+			return i > 0 && i + 1 < _verseText.Length && IsWordForming(_verseText[i - 1]) && IsWordForming(_verseText[i + 1]);
+		}
+
 		private static WordToken CreateWordToken(int i, StringBuilder rawWord, StringBuilder word)
 		{
 			// Raw characters are contiguous and end just before i, so subtracting their count
